Make an ad session something that can really be ended and started again. Today ending a session does nothing: the adapter keeps passing ad events on, and a banner that is up stays up. Starting a session a second time makes every ad event arrive twice, including the closing of a rewarded ad. A banner shown in one slot also cannot be hidden once the configured direction has changed. After a session ends, its banner should be gone and no ad notifications should follow. Restarting should deliver each event once, and hiding or moving a banner should act on the slot it occupies.

StartSession initializes the SDK and then adds ten handlers to the object returned by AppodealAd.Instance(). Nothing in the class takes those handlers off again, because EndSession has an empty body. The adapter therefore has a beginning for a session but no end, and it keeps no record of what a session has set up.

The first consequence is repetition. The += operator on a delegate does not check whether the same handler is already there, so a second StartSession on the same instance attaches all ten once more. Take a BannerLoaded event after two starts: under the present lines OnBannerLoaded runs twice, and so the log line and OnBannerAdsReady happen twice. Under the new lines the earlier set comes off before the new one goes on, and OnBannerLoaded runs once.

The rewarded case matters most. With two starts, one RewardedClosed event carrying true calls AppodealOnRewardedClosed(true) twice, which forwards to the base class twice. Whoever listens there probably hands out the reward on that call, so a player could be credited double. With a single subscription the value true goes through exactly once.

The second consequence is that ending has no effect. After EndSession the ten handlers are still attached, so a late load or failure is still reported as if the session were running, and a banner on screen remains there. I want EndSession to undo what the session did: hide the banner if one was asked for, then detach the handlers.

The third consequence concerns the banner slot. Both DisplayBannerAds and HideBannerAds use _bannerPosition, which is the configured slot and changes when Initialize maps a direction. Suppose the slot is Top, the banner is displayed, and the slot then becomes Bottom. HideBannerAds now calls HideBanner with Bottom, although the banner went up at Top. If the SDK wrapper treats the slots separately, which is probable since it takes the position as an argument, the Top banner is stranded.

To fix that I keep a second value, _displayedBannerPosition, which is empty until a banner is requested. In the example above it holds Top, so HideBannerAds passes Top and then clears it. If DisplayBannerAds is called instead of hide, it first hides Top and then shows Bottom. When no banner has been requested, hide falls back to _bannerPosition, which is the argument it passes today.

I considered moving the banner the moment the direction changes. That would make configuration touch the SDK, and the instance may not exist when the adapter is being configured. Leaving the move to the next display call keeps configuration free of side effects, and the remembered slot is enough to find the old banner whenever that call comes.

For the handlers, a simple boolean saying that we are subscribed looks tempting, but it does not say to which object. The instance behind AppodealAd.Instance() could be replaced by another component during the life of the adapter. With only a flag, the adapter would either skip the new component or try to detach from the wrong one. Holding the subscribed object in _subscribedAd answers both questions, and it means detaching never needs Instance() at all.

Another option is to make a second StartSession return early when a session is running. I reject it because the second call may carry different consent, age or user id values, and those reach the SDK through Initialize. Re-initializing remains, and only the duplicated subscriptions disappear. I also keep the subscription after Initialize, and I take the earlier handlers off only at that point, so events raised while the same instance initializes again still reach the adapter as they do now.

Shutdown needs some care. The ad object is a Unity component, and a destroyed one compares equal to null while its managed part still holds the delegates. So the detaching code uses ReferenceEquals to decide whether there is something to detach, and EndSession uses the ordinary comparison to decide whether it is safe to hide a banner. When the component is already gone, the hide is skipped, the remembered slot is cleared and the handlers are still released. In that case the base class is not told about a hidden banner, which I accept for a component that no longer exists.

In the ordinary case EndSession goes through HideBannerAds rather than calling the SDK directly, so whatever the base implementation does on hiding still happens. A second EndSession, or one without a preceding start, finds no subscribed object and returns at once. A banner displayed without any session is therefore left alone, as it is today.

In DisplayBannerAds I record the slot before calling ShowBannderAd, not after it. If the wrapper raises BannerShown synchronously and a listener reacts by hiding the banner, recording afterwards would overwrite the cleared value and leave the adapter believing a banner is up. Recording first makes the last action win.

There is one change that callers notice and should know about. If a session ends while a fullscreen or rewarded ad is open, its closing is no longer reported, because the handlers are gone. That follows from what ending a session means, but it still has to be checked when the ads manager calls EndSession. If it does so on every pause without a matching StartSession on resume, that call site needs attention. The manager creates the adapter with the parameterless constructor, and that keeps working unchanged.

Tests should pin down the observable counts and slots. With a stand-in ad component, two starts followed by one RewardedClosed with true should give one base notification, and a start followed by an end should give none. Start, end, start should give one again. For banners, displaying at Top, switching to Bottom and hiding should pass Top, while switching and displaying should hide Top before showing Bottom. Ending after a display should hide once, and ending twice should not hide a second time.

@@ -2,8 +2,9 @@
  * Adapts the AppodealAd component to the AbstractAdsProvider contract. Initialize picks the app
  * key and banner position. StartSession ensures an agent object exists, initializes the SDK
  * through AppodealAd.Instance(), and subscribes private handlers that turn AppodealAd events into
- * the base class's On* notifications. Display, hide, refresh and readiness calls forward to the
- * same static instance, so that instance must exist before they are used.
+ * the base class's On* notifications. EndSession hides the session's banner and removes those
+ * handlers, so a session can be started again. Display, hide, refresh and readiness calls forward
+ * to the same static instance, so that instance must exist before they are used.
  */
 using Planet.Enums;
 using Planet.Tools;
@@ -13,10 +14,21 @@
     public class AppodealAdapter : AbstractAdsProvider
     {
         /// <summary>
-        /// The banner slot used by every show, hide, readiness and refresh call. It is Top until
-        /// Initialize maps a direction.
+        /// The configured banner slot, used by every show, readiness and refresh call. It is Top
+        /// until Initialize maps a direction.
         /// </summary>
         AppodealAd.BannerPosition _bannerPosition;
+
+        /// <summary>
+        /// The slot the banner was last requested in, or null when no banner is up. It can differ
+        /// from the configured slot when Initialize runs while a banner is displayed.
+        /// </summary>
+        AppodealAd.BannerPosition? _displayedBannerPosition;
+
+        /// <summary>
+        /// The instance that holds this adapter's handlers, or null outside a session.
+        /// </summary>
+        AppodealAd _subscribedAd;
 
         /// <summary>
         /// Both ids receive the same key, because StartSession initializes the SDK with
@@ -112,10 +124,64 @@
         }
 
         /// <summary>
-        /// Shows the banner first, then calls the base implementation.
+        /// Attaches the handlers to the given instance. Handlers left from an earlier session are
+        /// removed first, so each event is forwarded once.
+        /// </summary>
+        void SubscribeToAd(AppodealAd ad)
+        {
+            UnsubscribeFromAd();
+
+            ad.FullscreenLoaded += OnFullscreenLoaded;
+            ad.FullscreenFailedToLoad += OnFullscreenFailedToLoad;
+            ad.FullscreenShown += OnFullscreenShown;
+            ad.FullscreenClosed += OnFullscreenClosed;
+            ad.BannerShown += OnBannerShown;
+            ad.BannerLoaded += OnBannerLoaded;
+            ad.BannerFailedToLoad += AppodealOnBannerFailedToLoad;
+            ad.RewardedShown += AppodealOnRewardedShown;
+            ad.RewardedClosed += AppodealOnRewardedClosed;
+            ad.RewardedFailedToLoad += AppodealOnFailedToLoad;
+
+            _subscribedAd = ad;
+        }
+
+        void UnsubscribeFromAd()
+        {
+            // A destroyed component compares equal to null but still holds the handlers.
+            if (ReferenceEquals(_subscribedAd, null))
+            {
+                return;
+            }
+
+            _subscribedAd.FullscreenLoaded -= OnFullscreenLoaded;
+            _subscribedAd.FullscreenFailedToLoad -= OnFullscreenFailedToLoad;
+            _subscribedAd.FullscreenShown -= OnFullscreenShown;
+            _subscribedAd.FullscreenClosed -= OnFullscreenClosed;
+            _subscribedAd.BannerShown -= OnBannerShown;
+            _subscribedAd.BannerLoaded -= OnBannerLoaded;
+            _subscribedAd.BannerFailedToLoad -= AppodealOnBannerFailedToLoad;
+            _subscribedAd.RewardedShown -= AppodealOnRewardedShown;
+            _subscribedAd.RewardedClosed -= AppodealOnRewardedClosed;
+            _subscribedAd.RewardedFailedToLoad -= AppodealOnFailedToLoad;
+
+            _subscribedAd = null;
+        }
+
+        /// <summary>
+        /// Hides a banner that is still up in another slot, shows the banner in the configured
+        /// slot, then calls the base implementation.
         /// </summary>
         public override void DisplayBannerAds()
         {
+            if (_displayedBannerPosition.HasValue && _displayedBannerPosition.Value != _bannerPosition)
+            {
+                AppodealAd.Instance()
+                    .HideBanner(_displayedBannerPosition.Value);
+            }
+
+            // Recorded before the show call, so a hide made from a BannerShown listener wins.
+            _displayedBannerPosition = _bannerPosition;
+
             AppodealAd.Instance()
                 .ShowBannderAd(_bannerPosition);
 
@@ -138,14 +204,38 @@
                 .ShowRewardedAd();
         }
 
+        /// <summary>
+        /// Hides the banner if one is up and removes the handlers, so no notification is raised
+        /// until the next StartSession. This includes the closing of an ad that is still open.
+        /// Does nothing outside a session.
+        /// </summary>
         public override void EndSession()
         {
-        }
-
+            if (ReferenceEquals(_subscribedAd, null))
+            {
+                return;
+            }
+
+            // The component may already be destroyed when the application shuts down.
+            if (_subscribedAd != null && _displayedBannerPosition.HasValue)
+            {
+                HideBannerAds();
+            }
+
+            _displayedBannerPosition = null;
+            UnsubscribeFromAd();
+        }
+
+        /// <summary>
+        /// Hides the banner in the slot it was displayed in, or in the configured slot when none
+        /// was displayed.
+        /// </summary>
         public override void HideBannerAds()
         {
             AppodealAd.Instance()
-                .HideBanner(_bannerPosition);
+                .HideBanner(_displayedBannerPosition ?? _bannerPosition);
+
+            _displayedBannerPosition = null;
             base.HideBannerAds();
         }
 
@@ -196,7 +286,8 @@
         /// <summary>
         /// Logs an error and returns early when no ad types are enabled. Otherwise it loads and
         /// instantiates the AppodealAdAgent resource if no object by that name exists, then
-        /// initializes the SDK and subscribes the handlers.
+        /// initializes the SDK and subscribes the handlers. A repeated call initializes the SDK
+        /// again but keeps a single subscription.
         /// </summary>
         public override void StartSession(bool isTestMode, Gender gender, int age,
                                           long userId, bool gdprUserConsentAvailable)
@@ -223,35 +314,7 @@
             AppodealAd.Instance()
                 .Initialize(FullscreenId, isTestMode, EnabledAdsTypes, gender, age, userId, gdprUserConsentAvailable);
 
-            AppodealAd.Instance()
-                .FullscreenLoaded += OnFullscreenLoaded;
-
-            AppodealAd.Instance()
-                .FullscreenFailedToLoad += OnFullscreenFailedToLoad;
-
-            AppodealAd.Instance()
-                .FullscreenShown += OnFullscreenShown;
-
-            AppodealAd.Instance()
-                .FullscreenClosed += OnFullscreenClosed;
-
-            AppodealAd.Instance()
-                .BannerShown += OnBannerShown;
-
-            AppodealAd.Instance()
-                .BannerLoaded += OnBannerLoaded;
-
-            AppodealAd.Instance()
-                .BannerFailedToLoad += AppodealOnBannerFailedToLoad;
-
-            AppodealAd.Instance()
-                .RewardedShown += AppodealOnRewardedShown;
-
-            AppodealAd.Instance()
-                .RewardedClosed += AppodealOnRewardedClosed;
-
-            AppodealAd.Instance()
-                .RewardedFailedToLoad += AppodealOnFailedToLoad;
+            SubscribeToAd(AppodealAd.Instance());
         }
     }
 }
